Pausing, resuming and seeking a running audio cue produce audible clicks. Pause and resume cut the output to silence and back within a single sample, and a seek jumps the waveform straight to the new position, sometimes snapping an in-progress fade-out back to full level at the same time. In a show these glitches go through the PA. Pause, resume and seek should pass through a very short fade: a few milliseconds down before the output goes quiet or moves, and back up afterwards. A paused cue must still resume exactly where it fell silent. Stop and the cue's own fades are unchanged.

Today `Pause` and `Resume` only flip `_paused` under the lock. The next `Read` either clears the whole buffer or renders at full level. Whatever sample value the waveform held at that moment, the device jumps to zero, or from zero back to it, in one sample. That step is a broadband click. `Seek` has the same problem: `_file.Seek(position)` makes the next block start at an unrelated part of the waveform. If a fade-out was armed, `_masterGain.JumpTo(1f)` also snaps the gain from wherever the ramp had reached straight to unity. A seek from 28s back to 10s during a 5s fade-out, with the ramp at about 0.4, jumps the position and steps the gain from 0.4 to 1.0 in the same frame.

The existing `_masterGain` and `_volumeGain` ramps are not the place to fix this. `_masterGain` carries the start fade-in, the transition fade-in, the cue's fade-out and `FadeOut`. `_volumeGain` carries `ChangeVolume`. Borrowing either for a pause fade would overwrite a ramp the cue is relying on, and I cannot restore it afterwards because I only drive `GainRamp` through `JumpTo`, `RampTo` and `Next`. So I want a third, independent gain that belongs to the transport. I keep it as plain fields in this class: `_transportGain`, `_transportTarget`, `_transportStep` and `_transportFramesLeft`. I need to know exactly when it reaches silence, and a linear step I own tells me that directly.

The ramp length is a fixed `DeclickDuration` of 5 ms, turned into `_declickFrames` in the constructor with a floor of one frame. At 48000 Hz that is 240 frames. This is long enough to take the edge off a step and short enough that nobody hears it as a fade. `NextTransportGain` steps once per frame and lands the final frame exactly on the target, so float rounding never leaves a residue such as 1e-7 that would keep the completion check from firing. `BeginTransportRamp` ignores a request toward the target it is already heading to. Otherwise a second seek during the fade-down would restart the 240 frames and stretch the fade. A request toward the other target turns the ramp around from its current value.

Pause becomes deferred. Once `Start` has run, `Pause` sets `_pausePending` and ramps the transport to 0. `Read` keeps rendering until the ramp has arrived, and only then is `_paused` set. Before `Start` nothing has been heard, so it pauses at once and parks the transport at 0. A later `Resume` then ramps up instead of jumping. `Resume` covers both states. If the pause has not taken hold yet, it turns the ramp back toward 1. If it has, it clears `_paused` and ramps up from 0. The one exception is a pending seek: while one is waiting, `Resume` leaves the ramp heading down, because the seek still needs silence.

Seek is deferred the same way. When the provider has started, is not paused and has not ended naturally, `Seek` records `_pendingSeek` and ramps the transport down. The old body moves into `ApplySeek`, which runs once the output is silent. That means the master gain reset and the cleared `_fadeOutArmed` also happen at silence, so the 0.4 to 1.0 step in the example above is never heard. In the other three cases nothing audible is playing, so `ApplySeek` runs immediately as before. That includes a seek after the end, which is still what re-arms end detection. A later seek during the fade simply replaces the target.

While a seek waits, `Position` reports the pending target instead of `_file.CurrentTime`. The session takes the maximum `Position` across its outputs. Reporting the old position for a few milliseconds after a seek would make a clock or scrub bar flicker backwards.

Most of the work is in `Read`. Rendering now runs in a loop over segments, tracked by `written`. While a pause or seek fade is running, each segment decodes at most `_transportFramesLeft` frames. The fade therefore ends exactly on a segment boundary, and no audio is decoded past the point where the pause takes hold. Take a 480-frame stereo buffer at 48000 Hz when `Pause` arrives. Under the present lines the whole buffer is cleared and the file does not advance. Under the new lines the first 240 frames are decoded and rendered with transport gain falling from 239/240 to exactly 0, then `_paused` is set and the remaining 240 frames stay cleared. The file position ends exactly 240 frames later, and `Resume` picks up from there with a 240-frame rise.

A seek fade in the same situation renders 240 frames of the old position going down. `CompleteTransportFade` then applies the seek and starts the ramp up, and the loop fills the remaining 240 frames from the new position while rising. There is no gap of silence longer than a single frame at zero.

Each segment still calls `MaybeArmFadeOut` before rendering, so the cue's own fade-out is armed at the same granularity as before. `RenderFrames` keeps its signature. It is handed `buffer.Slice(written * _outputChannels)` and still indexes scratch from zero, because every segment reads into the start of `_scratch`. The scratch size stays `frames * _sourceChannels`, which covers every segment since no segment is longer than the buffer. The per-frame gain multiplies in `NextTransportGain()`. Like the other two ramps, it advances even on frames skipped for zero gain, and the comment there is updated to say all three.

End of file needs care. If `_file.Read` returns nothing while a pause or seek is pending, the old position ran out before the fade did. I force the transport to silence and let `CompleteTransportFade` apply the pending action. For a seek, the loop then continues from the new position. For a pause, the loop stops on `_paused`. If nothing is pending and some frames were already written in this call, I break and return the full count. The next call then reads nothing with `written` at zero, which still clears, marks `_endedNaturally`, completes `Ended` and returns 0, exactly as now. This keeps the existing contract that a short final block is padded with silence and the end is reported on the following read.

Termination matters inside a lock on the device thread. Every iteration either advances `written`, breaks, returns, or sets `_paused`. The one `continue` goes through a forced completion that clears both pending states. The sole sub-frame case, a positive `read` smaller than `_sourceChannels`, breaks out instead of spinning.

`Stop` stays an immediate cut. It completes `Ended` synchronously, and making it wait for a fade would change what callers awaiting `Ended` observe. `Dispose` and `FadeOut` are untouched. One visible difference remains: a pause now lets up to 5 ms more of the cue be heard and moves the position forward by that much before going quiet. That is the point of the change, and it is within a single device buffer.

A test should pin several things down. It should check the ramp shape of a pause at a known rate: 240 frames falling linearly to exactly zero, then zeros. It should check that `Position` after the pause has advanced by exactly those frames, and that a `Resume` issued before the first `Read` after `Pause` never reaches silence. For seeks it should check that `Position` reports the target while the fade is pending, and that a seek during an armed fade-out produces no frame-to-frame jump in amplitude. Finally, it should confirm that a file ending during a pending seek lands at the seek target instead of completing `Ended`.

@@ -9,6 +9,8 @@
 /// Decodes one file to an output device's native format: source channels are
 /// directed onto endpoint channels according to the cue's routes, so one
 /// provider feeds one device while a cue still fans out across several.
+/// Pause, resume and seek pass through a few milliseconds of fade so the
+/// transport never steps the waveform.
 /// </summary>
 internal sealed class CueAudioProvider : ISampleProvider, IDisposable
 {
@@ -28,6 +30,14 @@
     private readonly TimeSpan _fadeOut;
     private readonly bool _loop;
 
+    /// <summary>
+    /// Length of the short ramp that hides the jump in the waveform when playback pauses, resumes
+    /// or moves to a new position.
+    /// </summary>
+    private static readonly TimeSpan DeclickDuration = TimeSpan.FromMilliseconds(5);
+
+    private readonly int _declickFrames;
+
     private TimeSpan _transitionFadeIn;
     private GainRamp _masterGain;
     private GainRamp _volumeGain;
@@ -36,6 +46,16 @@
     private bool _endedNaturally;
     private bool _fadeOutArmed;
     private float[] _scratch = Array.Empty<float>();
+
+    // Transport state. The transport gain is separate from the master and volume gains so a
+    // pause or seek fade never disturbs a cue fade or a volume change.
+    private bool _started;
+    private bool _pausePending;
+    private TimeSpan? _pendingSeek;
+    private float _transportGain = 1f;
+    private float _transportTarget = 1f;
+    private float _transportStep;
+    private int _transportFramesLeft;
 
     public CueAudioProvider(
         string filePath,
@@ -52,6 +72,8 @@
         _fadeIn = fadeIn;
         _fadeOut = fadeOut;
         _loop = loop;
+        // At least one frame, so every transport ramp finishes even at very low rates.
+        _declickFrames = Math.Max(1, (int)Math.Round(outputFormat.SampleRate * DeclickDuration.TotalSeconds));
 
         // The reader resamples to the device rate but keeps the source channel count. RenderFrames
         // maps channels.
@@ -87,7 +109,8 @@
         {
             lock (_sync)
             {
-                return _file.CurrentTime;
+                // A seek waiting for its fade-down already counts as the position.
+                return _pendingSeek ?? _file.CurrentTime;
             }
         }
     }
@@ -101,16 +124,33 @@
                 return;
             }
 
-            // Clearing the flag lets a later end be detected again. Ended itself completes only
-            // once.
-            _file.Seek(position);
-            _endedNaturally = false;
-            if (_fadeOutArmed)
-            {
-                // Abandon the fade-out armed for the position being left.
-                _masterGain.JumpTo(1f);
-                _fadeOutArmed = false;
-            }
+            // Nothing audible is playing before Start, while paused or after the end, so the jump
+            // is made at once.
+            if (!_started || _paused || _endedNaturally)
+            {
+                _pendingSeek = null;
+                ApplySeek(position);
+                return;
+            }
+
+            // Otherwise the current position fades down first and Read makes the jump once the
+            // output is silent. A second seek during the fade replaces the target.
+            _pendingSeek = position;
+            BeginTransportRamp(0f);
+        }
+    }
+
+    private void ApplySeek(TimeSpan position)
+    {
+        // Clearing the flag lets a later end be detected again. Ended itself completes only
+        // once.
+        _file.Seek(position);
+        _endedNaturally = false;
+        if (_fadeOutArmed)
+        {
+            // Abandon the fade-out armed for the position being left.
+            _masterGain.JumpTo(1f);
+            _fadeOutArmed = false;
         }
     }
 
@@ -183,6 +223,8 @@
                 return;
             }
 
+            _started = true;
+
             // Rises over the longer of the two. A 1s fade-in with a 3s transition ramps from
             // silence over 3s.
             var rise = _fadeIn > _transitionFadeIn ? _fadeIn : _transitionFadeIn;
@@ -211,10 +253,24 @@
     {
         lock (_sync)
         {
-            if (!_stopped)
-            {
+            if (_stopped || _paused || _pausePending)
+            {
+                return;
+            }
+
+            if (!_started)
+            {
+                // Nothing has been heard yet, so there is nothing to fade.
                 _paused = true;
-            }
+                _transportGain = 0f;
+                _transportTarget = 0f;
+                _transportFramesLeft = 0;
+                return;
+            }
+
+            // Read keeps rendering through a short fade to silence and only then holds the output.
+            _pausePending = true;
+            BeginTransportRamp(0f);
         }
     }
 
@@ -222,16 +278,35 @@
     {
         lock (_sync)
         {
-            if (!_stopped)
+            if (_stopped)
+            {
+                return;
+            }
+
+            if (_pausePending)
+            {
+                // The pause has not taken hold yet. Turn the fade around unless a seek still needs
+                // the output silent.
+                _pausePending = false;
+                if (_pendingSeek is null)
+                {
+                    BeginTransportRamp(1f);
+                }
+                return;
+            }
+
+            if (_paused)
             {
                 _paused = false;
+                BeginTransportRamp(1f);
             }
         }
     }
 
     // While stopped or paused the whole buffer is filled with silence. Otherwise
     // whole output frames are rendered; once the file is exhausted the buffer is
-    // cleared, zero is returned and Ended completes.
+    // cleared, zero is returned and Ended completes. A pause only takes hold, and a
+    // seek only jumps, after a short fade to silence rendered here.
     public int Read(Span<float> buffer)
     {
         lock (_sync)
@@ -264,25 +339,60 @@
                 _scratch = new float[scratchSamples];
             }
 
-            var read = _file.Read(_scratch.AsSpan(0, scratchSamples));
-            if (read <= 0)
-            {
-                buffer.Clear();
-                if (!_endedNaturally)
+            buffer.Clear();
+            var written = 0;
+            while (written < frames && !_paused)
+            {
+                // While a pause or seek fade is running, only the frames the fade still needs are
+                // decoded, so a pause resumes exactly where the fade ended.
+                var wanted = frames - written;
+                if (_transportFramesLeft > 0 && (_pausePending || _pendingSeek is not null))
                 {
-                    _endedNaturally = true;
-                    _ended.TrySetResult();
+                    wanted = Math.Min(wanted, _transportFramesLeft);
                 }
-                return 0;
-            }
-
-            // The last block may hold fewer source frames than requested. The rest stays silent
-            // while the full frame count is returned.
-            var sourceFrames = read / _sourceChannels;
-            MaybeArmFadeOut();
-
-            buffer.Clear();
-            RenderFrames(sourceFrames, buffer);
+
+                var read = _file.Read(_scratch.AsSpan(0, wanted * _sourceChannels));
+                if (read <= 0)
+                {
+                    if (_pausePending || _pendingSeek is not null)
+                    {
+                        // The old position ran out before the fade did. Nothing is left to fade, so
+                        // the pending pause or seek happens now.
+                        _transportGain = 0f;
+                        _transportTarget = 0f;
+                        _transportFramesLeft = 0;
+                        CompleteTransportFade();
+                        continue;
+                    }
+
+                    if (written > 0)
+                    {
+                        // The end arrived part way through this buffer. The next read reports it.
+                        break;
+                    }
+
+                    if (!_endedNaturally)
+                    {
+                        _endedNaturally = true;
+                        _ended.TrySetResult();
+                    }
+                    return 0;
+                }
+
+                // The last block may hold fewer source frames than requested. The rest stays silent
+                // while the full frame count is returned.
+                var sourceFrames = read / _sourceChannels;
+                if (sourceFrames == 0)
+                {
+                    break;
+                }
+
+                MaybeArmFadeOut();
+                RenderFrames(sourceFrames, buffer.Slice(written * _outputChannels));
+                written += sourceFrames;
+                CompleteTransportFade();
+            }
+
             return frames * _outputChannels;
         }
     }
@@ -309,13 +419,66 @@
         _fadeOutArmed = true;
     }
 
+    // Starts the short transport ramp toward silence or full level. A ramp already heading to the
+    // same target keeps its remaining length, so repeated calls do not stretch the fade.
+    private void BeginTransportRamp(float target)
+    {
+        if (_transportTarget == target && (_transportFramesLeft > 0 || _transportGain == target))
+        {
+            return;
+        }
+
+        _transportTarget = target;
+        _transportFramesLeft = _declickFrames;
+        _transportStep = (target - _transportGain) / _declickFrames;
+    }
+
+    private float NextTransportGain()
+    {
+        if (_transportFramesLeft == 0)
+        {
+            return _transportGain;
+        }
+
+        _transportFramesLeft--;
+        // The last frame lands exactly on the target so rounding never leaves a residue.
+        _transportGain = _transportFramesLeft == 0 ? _transportTarget : _transportGain + _transportStep;
+        return _transportGain;
+    }
+
+    // Runs after each rendered block. Once the transport ramp has reached silence, a waiting seek
+    // jumps to its target and a waiting pause takes hold.
+    private void CompleteTransportFade()
+    {
+        if (_transportFramesLeft > 0 || _transportGain != 0f)
+        {
+            return;
+        }
+
+        if (_pendingSeek is { } target)
+        {
+            _pendingSeek = null;
+            ApplySeek(target);
+            if (!_pausePending)
+            {
+                BeginTransportRamp(1f);
+            }
+        }
+
+        if (_pausePending)
+        {
+            _pausePending = false;
+            _paused = true;
+        }
+    }
+
     private void RenderFrames(int frames, Span<float> output)
     {
         for (var frame = 0; frame < frames; frame++)
         {
-            // Both ramps advance once per frame, even on frames skipped for zero gain, so their
-            // timing follows the frame count.
-            var gain = _masterGain.Next() * _volumeGain.Next();
+            // All three ramps advance once per frame, even on frames skipped for zero gain, so
+            // their timing follows the frame count.
+            var gain = _masterGain.Next() * _volumeGain.Next() * NextTransportGain();
             if (gain == 0f)
             {
                 continue;
